The talent panel only shows what the selected talent does at its current level. Players spend stars without knowing what the next level gives. A level-0 talent shows just its starting value. The description should also show the value after the next upgrade, so the purchase is an informed one. Talents already at the cap of 5 should keep showing their single value.

SetTextPriceStar builds the description by passing one value into the talent's single {0} slot: GameManager.InfoTalent[indexTree][GameManager.levelTalent[indexTree]]. The same method puts "UPGRADE n" on the button, where n is 2 plus the level. So the player sees the price of the next level but never the effect it buys. The description shows only the current effect. For a level-0 talent that is the index-0 entry, which is probably a zero or baseline value. That says nothing about the upgrade.

The existing code already reads InfoTalent at index 5 when a talent is capped. So each row probably holds at least six entries, and for any level below 5 the entry at level + 1 exists. I will build the slot's text in a small helper. It takes the current value and, when the level is under 5, appends " > " and the next value. At level 5 it returns the current value alone, so capped talents look exactly as they do today.

The descriptions already carry their unit after {0}, as "%" or nothing. One alternative is a second line with its own format string. That would either drop the unit or need a second table of sixteen formats. Putting both values into the one existing slot keeps every desSkillTree string untouched and keeps the unit after the pair. A second text mesh would mean a new serialized field that every scene holding this panel must wire up, which is too much for a label change.

Take an example row starting {0, 5, 10}, for talent 0. At level 0 the description now reads "Increase attack of castle: 0%" and will read "Increase attack of castle: 0 > 5%". At level 1 it goes from "...: 5%" to "...: 5 > 10%". For a capped talent whose index-5 value is 25, both versions give "...: 25%".

Concatenation calls ToString on the InfoTalent entries. string.Format did the same through its object argument, so numbers render as before under the same culture. Nothing else calls the description text. The level labels in textMeshlevelTalent, which a test checks after an upgrade, are written by SetIcon and stay as they are. Both SetAfterClick and SetWhenUpgrade end up in SetTextPriceStar, so the preview refreshes on selection, after an upgrade and after a reset. The doc comment on desSkillTree says the slot is filled from the current level only, and the comment inside SetTextPriceStar describes the level-0 display. Both need to describe the new pair. A test should pin three cases: level 0 shows the index-0 and index-1 values joined by " > ", a capped talent shows one value, and after an upgrade the text moves one step along the row.

@@ -32,7 +32,8 @@
 		"Robert","Quick cooling","Energy Recovery","Fortune"
         };
 	/// <summary>
-	/// Each description has one {0} slot, filled from InfoTalent at the talent's current level.
+	/// Each description has one {0} slot, filled from InfoTalent at the talent's current level and,
+	/// below the cap, followed by the value the next upgrade gives.
 	/// </summary>
 	private string[] desSkillTree = new string[]{
 		"Increase attack of castle: {0}%","Increase crit chance of castle: {0}%","Increase armor penetration of castle: {0}%","Increase attack speed of castle: {0}%",
@@ -102,7 +103,8 @@
     }
 	void SetTextPriceStar(){
 		// Cost is 2 plus the current level, so level 0 costs 2 stars and level 4 costs 6. A
-		// level-0 talent shows InfoTalent's value at index 0.
+		// level-0 talent shows InfoTalent's value at index 0, then the value at index 1 that the
+		// first upgrade gives.
 		numberStar = 2 + GameManager.levelTalent [indexTree];
 		if (GameManager.levelTalent [indexTree] == 5) {
 			textMeshUpgrade.text = "MAX LEVEL"; 
@@ -110,9 +112,22 @@
 			textMeshUpgrade.text = "UPGRADE " + numberStar.ToString (); 
 		}
 		textMeshUpgrade.Commit ();
-		textmeshDes.text = string.Format (desSkillTree [indexTree], GameManager.InfoTalent [indexTree][GameManager.levelTalent [indexTree]]);
+		textmeshDes.text = string.Format (desSkillTree [indexTree], GetEffectValueText (indexTree));
 		textmeshDes.Commit ();
    	}
+	/// <summary>
+	/// The text for a description's {0} slot: the effect at the current level and, below the cap
+	/// of 5, " > " and the effect after the next upgrade. A capped talent shows its value alone.
+	/// Example: a talent at level 1 whose InfoTalent row starts {0, 5, 10} gives "5 > 10".
+	/// </summary>
+	string GetEffectValueText(int index){
+		int level = GameManager.levelTalent [index];
+		string current = GameManager.InfoTalent [index][level].ToString ();
+		if (level >= 5) {
+			return current;
+		}
+		return current + " > " + GameManager.InfoTalent [index][level + 1].ToString ();
+	}
 	/// <summary>
 	/// Talents with a level get the colored icon, a visible level box and an enabled collider.
 	/// Level-0 talents get no box: the first in each row stays tappable, and any other is colored
